Ghost events fail silently or with bare null-reference exceptions when an island is set up wrongly. If the parent has no child called GhostTrans or CharInitTrans, Start does not complain. CreateGhost then throws without saying which island is at fault. An event placed outside an SIslandTrigger throws on every island change. A generator that returns no ghost goes unreported. Show also sets an animator bool whose name may never have been assigned. We want clear warnings and errors that name the concrete event type, the object and its parent, so level designers can find broken setups quickly. Runtime behaviour should stay exactly as it is.

Start looks up two transforms by name under the parent with TGScriptUtils.GetFirstTransformInChildsByName and stores them in char_init_trans and ghost_trans. It never checks what it got back. When a designer misnames or forgets GhostTrans, the field is simply null. Nothing happens until OnAllIslandsLoaded fires. Then CreateGhost reads ghost_trans.position inside whichever gender branch runs, and Unity reports a NullReferenceException with a stack trace but no hint of which of the many event objects in the scene is broken. The `if (ghost_trans != null)` guard further down cannot help, because the dereference has already happened in the generation call above it.

OnIslandChange has a similar weakness. It calls GetComponentInParent<SIslandTrigger>() and takes .transform of the result directly. An event that sits outside any island trigger therefore throws on every island change once its ghost exists. Again nothing names the object. Show passes ghost_animation_name to the animator. The existing comment says subclasses such as the speech bubble event assign it, but the base class never does. A plain SGhostEvent, or a subclass that forgets the assignment, calls SetBool with a null name and gets no explanation.

The requested kind of change is diagnostics. Behaviour must not change, so I will not turn these failures into early returns. SJumpEvent, SSkyEvent, SMeditationEvent and the speech bubble event all build on this class, and several override CreateGhost or OnIslandChange and call the base versions. Quietly skipping work there could hide a broken island even better than today and would alter what the tests around PlaceGhostEvent observe. Each new check only logs, and the code then continues exactly as before. Where today's code would throw, it still throws, but the console now holds a line just before it that explains why.

Because subclasses share these paths, the messages should say which concrete event is talking. I will add a protected LogPrefix property that formats GetType().Name, the object's name and the parent's name. It falls back to "<no parent>" when transform.parent is null, so building the prefix never throws. A prefix property keeps every message consistent and lets the subclasses reuse it in their own logging later without copying the format. Each Debug call also passes `this` as context, so clicking the message in the editor selects the offending object.

In Start, the two missing-transform cases get warnings rather than errors. A missing CharInitTrans may be harmless for some subclasses, since nothing in this class reads it. A missing GhostTrans is fatal later, and the warning says that CreateGhost will fail once all islands load. Reporting it at Start time matters, because the actual failure comes much later and from a different call path.

In CreateGhost I add three checks. The first is an error before the gender branches when ghost_trans is null, because that is exactly where the exception will come from. The second is a warning when ghost is already set on entry. The method unsubscribes itself after the first run, but subclasses call base.CreateGhost from their overrides, so a second run would silently replace the previous ghost reference. The third is an error when the generator returns null, logged with the LoverGender value so the failing case is clear. That covers the third branch in particular, where any gender other than MALE or FEMALE becomes NONBINARY. I leave the generation branches themselves untouched so that the evaluation order and the calls stay identical. At the end of CreateGhost I add a Debug.Log line noting that the ghost was created and hidden. This fires once per event and marks the point after which island changes start to matter.

In OnIslandChange I hold the SIslandTrigger lookup in a local. If it is null, an error says that visibility cannot be decided, and then the same comparison runs as before. The early return for a null ghost stays silent. Island changes before all islands load are normal and would otherwise spam the console.

In Show, an empty or null ghost_animation_name produces a warning before SetBool. I also update the existing comment there so it no longer implies the name is always set, and so it mentions the warning.

Here are two examples. Take an SJumpEvent object named "JumpEvent" under a parent "Island03" that has no GhostTrans child. Today, Start completes silently and the islands-loaded event ends in a bare NullReferenceException inside CreateGhost. With the new lines, Start logs "[SJumpEvent] 'JumpEvent' (parent 'Island03'): no child named GhostTrans was found under the parent; CreateGhost will fail when all islands load.". CreateGhost then logs the matching error just before the same exception. In the second example, a base SGhostEvent whose ghost_animation_name is null shows its ghost. Today SetBool receives null with no explanation. Now a warning about the unset name comes first, and the call itself is unchanged.

A test built on PlaceGhostEvent could place an event under a parent without GhostTrans and use LogAssert.Expect for the warning from Start and the error from CreateGhost. It should also confirm that a correctly built island produces only the creation log and no warnings, so that the diagnostics do not fire on healthy scenes.

@@ -19,6 +19,16 @@
 
     protected string ghost_animation_name;
 
+    // Prefix for diagnostics so messages from subclasses name the concrete event, object and island.
+    protected string LogPrefix
+    {
+        get
+        {
+            string parent_name = transform.parent != null ? transform.parent.name : "<no parent>";
+            return string.Format("[{0}] '{1}' (parent '{2}')", GetType().Name, name, parent_name);
+        }
+    }
+
     protected override bool IsHeightDependant
     {
         get
@@ -34,12 +44,30 @@
         char_init_trans = TGScriptUtils.GetFirstTransformInChildsByName(transform.parent, "CharInitTrans");
         ghost_trans = TGScriptUtils.GetFirstTransformInChildsByName(transform.parent, "GhostTrans");
 
+        if (char_init_trans == null)
+        {
+            Debug.LogWarning(LogPrefix + ": no child named CharInitTrans was found under the parent.", this);
+        }
+        if (ghost_trans == null)
+        {
+            Debug.LogWarning(LogPrefix + ": no child named GhostTrans was found under the parent; CreateGhost will fail when all islands load.", this);
+        }
+
         Singleton.Instance.IslandsManager.OnAllIslandsLoaded.AddListener(CreateGhost, 12);
         Singleton.Instance.CharacterManager.OnCurrentIslandChange.AddListener(OnIslandChange);
     }
 
     public virtual void CreateGhost()
     {
+        if (ghost_trans == null)
+        {
+            Debug.LogError(LogPrefix + ": cannot create the ghost because GhostTrans is missing.", this);
+        }
+        if (ghost != null)
+        {
+            Debug.LogWarning(LogPrefix + ": CreateGhost called while a ghost already exists; the existing ghost reference is replaced.", this);
+        }
+
         // Any lover gender other than MALE or FEMALE falls through to a NONBINARY ghost.
         if (Singleton.Instance.CharacterSelection.LoverGender == SCharacterSelection.GENDER.MALE)
         {
@@ -54,6 +82,11 @@
             ghost = Singleton.Instance.GhostGenerator.GenerateGhost(SGhostCharacter.GENDER.NONBINARY, ghost_trans.position);
         }
 
+        if (ghost == null)
+        {
+            Debug.LogError(LogPrefix + ": GhostGenerator returned no ghost for lover gender " + Singleton.Instance.CharacterSelection.LoverGender + ".", this);
+        }
+
         if (ghost_trans != null)
         {
             ghost.transform.rotation = ghost_trans.rotation;
@@ -62,6 +95,7 @@
         // Parenting to GhostTrans makes the ghost follow that transform from here on.
         ghost.transform.parent = ghost_trans.transform;
         ghost.Hide();
+        Debug.Log(LogPrefix + ": ghost created at GhostTrans and hidden until the player enters this island.", this);
 
         // Unsubscribing after the first run keeps later load events from generating a second
         // ghost.
@@ -77,7 +111,13 @@
             return;
         }
 
-        if (Singleton.Instance.CharacterManager.CurrentIsland == GetComponentInParent<SIslandTrigger>().transform)
+        SIslandTrigger island_trigger = GetComponentInParent<SIslandTrigger>();
+        if (island_trigger == null)
+        {
+            Debug.LogError(LogPrefix + ": no SIslandTrigger found in the parents, so the ghost's visibility cannot be decided.", this);
+        }
+
+        if (Singleton.Instance.CharacterManager.CurrentIsland == island_trigger.transform)
         {
             Show();
         }
@@ -91,7 +131,11 @@
     {
         ghost.Show();
         // Sets the animator bool named by ghost_animation_name, which subclasses such as the
-        // speech bubble event assign.
+        // speech bubble event assign. The base class never sets it, so an unset name is reported.
+        if (string.IsNullOrEmpty(ghost_animation_name))
+        {
+            Debug.LogWarning(LogPrefix + ": ghost_animation_name is not set, so the animator bool set on Show has no name.", this);
+        }
         ghost.GhostAnimator.SetBool(ghost_animation_name, true);
     }
 
